If preparing the star duel data fails partway through its first load, later requests silently get half-prepared data: tiers without names or rewards, or mode data without its dummy texts. A failed load should never be kept, and the next request should try again, so duel screens don't show incomplete tiers.

LoadXML uses the null state of _duelModeData and _tierBasicList as its only sign that loading is finished, yet it fills both fields straight from XmlManager.LoadXML and prepares them afterwards. The object counts as loaded before SetLocalText has run, and for tiers also before any SetRewardGoodsList call. If one of those steps throws, the field is already non-null, so every later call skips the block and the missing work is not done until ReGameInit sets the field back to null. The likeliest source is probably a text lookup made before the local texts are ready, though I infer that from the method names.

Take a tier list with two entries where SetLocalText throws on the second. Today the first call throws, and the second call finds _tierBasicList set, skips the block and returns normally. From then on the second tier has no localised name and neither tier has had its reward lists built. DuelRankingRewardItem takes its goods from those lists, so it would have nothing to show. With the new order the first call still throws, but _tierBasicList stays null, so the second call reads the XML again and, if the texts now resolve, stores a complete list.

I hold each loaded object in a local variable and assign the static field as the last step. Catching the exception and resetting the field to null would work too, but it needs more code and leaves the incomplete object reachable in the meantime. Calling SetRewardGoodsList again on a kept list is worse, because the existing comment warns that it can add duplicates. A retry should not run into that, since it starts from a newly read list; that XmlManager.LoadXML returns a fresh object each time is my assumption and worth checking.

A successful load runs the same steps in the same order as before. The visible difference is that a permanent failure now throws on every request instead of only the first, which I prefer to quietly serving incomplete tiers. When the XML yields null, SetLocalText still throws and the field still stays null. The summary comment needs to state the new rule. A test should make a text lookup fail once, then check that the next request returns tiers with names and with each reward present exactly once.

@@ -284,24 +284,27 @@
     }
 
     /// <summary>
-    /// Mode data and the tier list load separately. Each tier's reward lists are built only on the
-    /// first load, which keeps SetRewardGoodsList from adding duplicates.
+    /// Mode data and the tier list load separately. Each is stored only once it is fully prepared,
+    /// so a load that fails halfway starts again from the XML on the next call. The reward lists
+    /// are built once per loaded tier list, which keeps SetRewardGoodsList from adding duplicates.
     /// </summary>
     static void LoadXML()
     {
         if (_duelModeData == null)
         {
-            _duelModeData = XmlManager.LoadXML("NewStarDuelBattleModeData", typeof(NewStarDuelBattleModeData)) as NewStarDuelBattleModeData;
-            _duelModeData.SetLocalText();
+            NewStarDuelBattleModeData modeData = XmlManager.LoadXML("NewStarDuelBattleModeData", typeof(NewStarDuelBattleModeData)) as NewStarDuelBattleModeData;
+            modeData.SetLocalText();
+            _duelModeData = modeData;
         }
         if (_tierBasicList == null)
         {
-            _tierBasicList = XmlManager.LoadXML("NewStarDuelBattleTierBasicList", typeof(NewStarDuelBattleTierBasicList)) as NewStarDuelBattleTierBasicList;
-            _tierBasicList.SetLocalText();
-            for (int i = 0, max = _tierBasicList._itemList.Count; i < max; i++)
+            NewStarDuelBattleTierBasicList tierList = XmlManager.LoadXML("NewStarDuelBattleTierBasicList", typeof(NewStarDuelBattleTierBasicList)) as NewStarDuelBattleTierBasicList;
+            tierList.SetLocalText();
+            for (int i = 0, max = tierList._itemList.Count; i < max; i++)
             {
-                _tierBasicList._itemList[i].SetRewardGoodsList();
+                tierList._itemList[i].SetRewardGoodsList();
             }
+            _tierBasicList = tierList;
         }
     }
 }
